Leaving a gameplay level through the main-menu button, the next button or the Escape key can carry a frozen, silent game into the next scene. After the level is paused or has failed on time, the scene that loads stays stopped and, after a pause, muted. Every way out of the level should leave time running and audio at full volume.

Two things in this class stop the game. `pause()` sets `Time.timeScale` to 0 and `AudioListener.volume` to 0. The fail branch of `Timer` sets `Time.timeScale` to 0 when the countdown runs out. Both are static, global settings, so they outlive a scene load. The only things that undo them are `resume()`, which restores both, `restart()`, which restores the volume, and `Start`, which sets `timeScale` back to 1 only when this gameplay scene itself loads. `restart()` relies on that `Start` reset and restores the volume itself. `next()`, `main()` and the Escape handler in `Update` just call `Application.LoadLevel` with no reset at all.

That is a real problem, because those buttons are exactly what a player presses from the pause dialog or the fail dialog. Take a player who pauses and presses main. `main()` loads build index 1 with `timeScale` 0 and volume 0, so the menu opens frozen and silent unless that scene happens to reset them, and probably it does not. Failing on time and then pressing main gives the same frozen menu, with audio still on. Escape held while paused loads `Application.loadedLevel - 1` in the same state. `next()` loads index 3. Even if that is the gameplay scene, and its `Start` repairs `timeScale`, a pause before it leaves the volume at 0 for good.

I could copy the two reset lines into each of the three exits, or rely on every target scene to reset things in its own `Start`. The second spreads one class's side effects across scenes it does not own. The first repeats the same two lines three times. Instead I want one private method that restores `timeScale` to 1 and volume to 1 and then loads the given build index. `next()`, `main()` and the Escape branch will call it with the same indices they use now: 3, 1 and `loadedLevel - 1`. The reset has to come before the load call. `LoadLevel` finishes at the end of the frame anyway, but restoring first reads correctly and does not depend on that timing.

I leave `restart()` as it is. Its comment states that `Start` restores `timeScale` in the reloaded scene, and it already fixes the volume, so it works. The public names `pause`, `resume`, `restart`, `next` and `main` stay the same, since UI buttons are wired to them. The new method is private and lowercase, like `offSprite`. Escape still uses `GetKey`. That loads repeatedly while the key is held, but it is a separate matter, and every one of those loads now also resets the values.

A test should put the component into the paused state and into the failed state, then call `main()` and `next()`. In each case it should assert that `Time.timeScale` is 1 and `AudioListener.volume` is 1 right after the call. With the pause dialog open, the values go from 0 and 0 today to 1 and 1. From the fail dialog, `timeScale` goes from 0 to 1. It should also check that the requested scene index is unchanged.

@@ -193,8 +193,9 @@
         if (Input.GetKey(KeyCode.Escape))
         {
            
-            // Loads the scene whose build index is one below the current one.
-            Application.LoadLevel(Application.loadedLevel - 1);
+            // Loads the scene whose build index is one below the current one, unfreezing and
+            // unmuting first in case the level was paused or had failed.
+            leaveGameplay(Application.loadedLevel - 1);
 
         }
 
@@ -225,12 +226,24 @@
     }
     public void next()
     {
-        Application.LoadLevel(3);
+        leaveGameplay(3);
 
     }
     public void main()
     {
-        Application.LoadLevel(1);
+        leaveGameplay(1);
+
+    }
+    /// <summary>
+    /// pause() and the fail branch of Timer leave timeScale at 0, and pause() also mutes audio.
+    /// Start only restores timeScale when this scene loads again, so any other scene would open
+    /// frozen, and after a pause silent, without this reset.
+    /// </summary>
+    void leaveGameplay(int sceneIndex)
+    {
+        Time.timeScale = 1;
+        AudioListener.volume = 1;
+        Application.LoadLevel(sceneIndex);
 
     }
   /// <summary>
